The percent column in the dashboard grid is rounded row by row, so it often does not add up to 100. Groups of 2.6, 2.6, 2.6 and 92.2 hours show 3, 3, 3 and 92, a total of 101. Three equal groups show 33 each, a total of 99. The total row leaves its percent cell empty, which hides the mismatch.

The grid's percentages should always add up to exactly 100 unless the hours cancel to zero, and the total row should show that sum. The pie decides which slices are "under 3%" from a percentage too. It should use the same figures the grid shows, so the two views never disagree about which groups are small.

Today doGrid and doPie each compute a percentage independently for every key with `(int)Decimal.Round(total / denominator * 100)`. The comment in doGrid already admits the weak point: the rounded values need not add to 100. For four groups of 2.6, 2.6, 2.6 and 92.2 hours (denominator 100), every 2.6 rounds up to 3 and 92.2 rounds down to 92, so the column reads 101. For three equal groups, each exact share is 33.33, which rounds to 33, so the column reads 99. Rounding each row on its own cannot guarantee the sum. The fix has to look at all rows together.

The usual remedy is the largest remainder method. Cut every exact share down to a whole number and count how many points are missing from 100. Then give one point each to the shares with the largest fractional parts. This keeps every percentage within one point of its exact share and makes the column add up to exactly 100. I put it in one private helper, wholePercents, which takes the totals in display order and the denominator and returns a parallel list of ints. Both doGrid and doPie call it, so the two views can no longer drift apart.

I prefer this over patching the existing loops, for example by nudging the largest row so the sum hits 100. A nudge of that kind can move the biggest row by several points when many small rows round the same way. It also gives the pie no principled rule for its 3% test. The remainder method is the standard answer, and it is short enough to live beside the two renderers.

The helper has to run after ordering, not before, because ties between equal remainders are settled by position. In both renderers the list is already ordered by the time the percentages are wanted: by descending hours, by key, or in enumeration order. So I compute the percentages from that list with a Select and walk it with a running index. The header states that the Do methods build the grid dictionary and the pie dictionary with the same keys and totals, and both renderers apply the same ordering rules to them. The two lists therefore match position for position, and each key gets the same percentage in the grid and in the pie. OrderByDescending is stable, so equal remainders keep list order. The tie-break is deterministic and I do not need a second sort key.

Negative hours need care, because the Do methods only drop zero-hour tasks and a group can end up negative. I use Decimal.Floor rather than truncation. Every remainder then lies in [0, 1) even for a negative share, and the floors fall short of 100 by a whole number of points between 0 and the entry count. With 10 and -5 hours the denominator is 5. The shares are exactly 200 and -100, the floors already add to 100, and nothing is handed out. I still clamp the missing count to that range, but only as a guard against rounding inside the decimal division, not because I expect it to trigger.

A zero denominator is possible when negative hours cancel. It keeps its present meaning: every percentage is 0, exactly as the old `if (denominator != 0)` guard produced. An empty tally also has a zero denominator, and the helper returns an empty list for it. The grid loop then never runs and nothing is indexed.

For the first example under the new lines, the floors are 2, 2, 2 and 92, so two points are missing. The remainders are 0.6, 0.6, 0.6 and 0.2, so the first two 2.6 groups get them. The grid shows 3, 3, 2 and 92, which adds to 100. For three equal groups, the floors are 33 each and one point is missing. The first entry in list order gets it, giving 34, 33 and 33. The existing doGrid example stays the same. Totals 10, 5 and 0.2 (denominator 15.2) have shares 65.79, 32.89 and 1.32. They are cut to 65, 32 and 1, and the two missing points go to the 0.89 and 0.79 remainders, which gives 66, 33 and 1 as before. I keep that example in the rewritten comment and drop the remark about halves rounding to even, which no longer applies.

The pie's folding rule is where callers will notice a difference, and the task asks for it. The test `p < 3` stays, but p now comes from the shared calculation. A share between 2 and 3 percent reaches 3 only when its remainder is among those that receive a point. In the four-group example in appearance order, the third 2.6 group now reads 2 and is small. The old code gave all three their own slices. Because it is the only small one, c is 1, so it is still drawn with its own label and Tag, just appended after the others. The reverse can also happen: a 2.4% share with a large enough remainder can now reach 3 and keep its own slice where it used to be folded. I rewrite the comment about 2.4, 2.5 and 2.6 percent, since its fixed thresholds are no longer true.

The doPie example comment still holds. Totals 10, 0.2 and 0.1 (denominator 10.3) have shares 97.09, 1.94 and 0.97. They are cut to 97, 1 and 0, and the two missing points go to the 0.97 and 0.94 remainders. That gives 97, 2 and 1, the same figures the comment quotes, so c is 2 and one "Other" slice of 0.3 is appended as it says.

The comment in doGrid that ByPercentage ordering "gives the same order as the percentages" stays true whenever the denominator is positive. If one total is larger than another and the denominator is positive, its floor is at least as large. When the floors are equal, the larger total also has the larger remainder and is served first, so the percentages never increase along a list sorted by descending hours.

The total row today is `{ "", denominator }`, with its percent cell empty. With the column now guaranteed to add up, showing the sum there makes the guarantee visible. I add percents.Sum() as the third cell. It reads 100 whenever the denominator is nonzero and 0 otherwise. That includes the empty tally, where the row already shows 0 hours. The remaining cells of that row stay empty, and I reword the comment above it to match.

Nothing else in the renderers moves. The dead small-row bookkeeping in doGrid (m, d, c) still reads p and is left alone. The pie's labels, Tags, the "Other" slice and the chart settings are untouched. The three public Do methods keep their signatures and their aggregation. The dashboard form still calls DoCategories, DoTasks and DoDetails, and the test DoCategories, exactly as before, and GridPropertiesSanityCheck is unrelated.

A test should pin down the helper through the grid. Three equal totals should give 34, 33 and 33 with 100 in the total row. The 2.6, 2.6, 2.6, 92.2 case should give 3, 3, 2 and 92. Totals 10, 5 and 0.2 should still give 66, 33 and 1. Totals that cancel to zero should give all zeros and 0 in the total row, and 10 with -5 should give 200 and -100.

On the pie side, a test should check that the third 2.6 group in appearance order is appended last with its own key as Tag. It should also check that totals 10, 0.2 and 0.1 still produce a single "Other" point with no Tag.

@@ -4,7 +4,8 @@
  * different depths: by category, by task within one category, or by detail within one category and
  * task. Each builds two dictionaries with the same keys and totals: one of GridRow values for the
  * grid and one of plain decimals for the pie. doGrid and doPie then order, percent and render
- * them. Both use the same ordering rules, but only the pie folds slices under 3% together.
+ * them. Both use the same ordering rules and the same whole percentages, which add up to exactly
+ * 100 unless the hours sum to zero, but only the pie folds slices under 3% together.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,52 @@
             doPie(pie, tallyPie, order, removeSegment1, removeSegment2, truncatePieLabel);
         }
         /// <summary>
+        /// Turns totals into whole percentages of denominator that add up to exactly 100, using the
+        /// largest remainder method: every exact share is cut down to a whole number, and the
+        /// points still missing go one each to the shares with the largest fractional parts. Equal
+        /// fractional parts are served in list order. The result runs parallel to totals. A zero
+        /// denominator gives 0 for every entry, and an empty list gives an empty result.
+        /// </summary>
+        private static List<int> wholePercents(List<decimal> totals, decimal denominator)
+        {
+            var result = new List<int>();
+            if (denominator == 0)
+            {
+                foreach (var t in totals)
+                {
+                    result.Add(0);
+                }
+                return result;
+            }
+
+            var remainders = new List<decimal>();
+            int floorSum = 0;
+            foreach (var t in totals)
+            {
+                // Floor rather than truncation, so negative shares also leave a remainder in
+                // [0, 1) and the missing points stay between 0 and the number of entries.
+                decimal exact = t / denominator * 100;
+                decimal floor = Decimal.Floor(exact);
+                result.Add((int)floor);
+                remainders.Add(exact - floor);
+                floorSum += (int)floor;
+            }
+
+            // Example: three equal totals give exact shares of 33.33, cut to 33 each. One point is
+            // missing, and the first entry gets it: 34, 33 and 33. The clamp only guards against
+            // rounding inside the decimal division.
+            int missing = Math.Min(Math.Max(100 - floorSum, 0), result.Count);
+            var winners = Enumerable.Range(0, remainders.Count)
+                .OrderByDescending(i => remainders[i])
+                .Take(missing)
+                .ToList();
+            foreach (var i in winners)
+            {
+                result[i]++;
+            }
+            return result;
+        }
+        /// <summary>
         /// Clears the grid and refills it with one row per key followed by a total row. All keys
         /// get their own row, whatever their size.
         /// </summary>
@@ -292,18 +339,21 @@
                     list = tally.OrderBy(o => o.Key).ToList<KeyValuePair<string, GridRow>>();
                 }
 
+                // Whole percentages in list order that add up to exactly 100, or all 0 when the
+                // denominator is zero, as happens when negative hours cancel. The pie computes its
+                // percentages the same way, so both views agree on which groups are under 3%.
+                List<int> percents = wholePercents(
+                    list.Select(o => o.Value.TotalHours).ToList(), denominator);
+                int pos = 0;
+
                 foreach (KeyValuePair<string, GridRow> kvp in list)
                 {
                     bool m = false;
-                    var p = 0;
-                    // Decimal.Round rounds halves to even. With totals 10, 5 and 0.2 (denominator
-                    // 15.2) the percentages are 66, 33 and 1, and an exact 2.5 would become 2. The
-                    // rounded values need not add to 100. A zero denominator, possible when
-                    // negative hours cancel, leaves every percentage at 0.
-                    if (denominator != 0)
-                    {
-                        p = (int)Decimal.Round(kvp.Value.TotalHours / denominator * 100);
-                    }
+                    // With totals 10, 5 and 0.2 (denominator 15.2) the shares 65.8, 32.9 and 1.3
+                    // are cut to 65, 32 and 1, and the two missing points go to the largest
+                    // remainders, giving 66, 33 and 1.
+                    var p = percents[pos];
+                    pos++;
                     if (p < 3)
                     {
                         m = true;
@@ -326,9 +376,11 @@
                     grid.Rows.Add(new object[] { vv.Desc, vv.TotalHours, p, vv.FilePaths.Count, oldest, neweest });
                 }
 
-                // The total row has a blank description and the denominator under hours, with its
-                // other cells empty. It is added even when the tally is empty, and then shows 0.
-                grid.Rows.Add(new object[] { "", denominator });
+                // The total row has a blank description, the denominator under hours and the sum of
+                // the row percentages under percent, with its other cells empty. That sum is 100
+                // unless the denominator is zero. The row is added even when the tally is empty,
+                // and then shows 0 in both cells.
+                grid.Rows.Add(new object[] { "", denominator, percents.Sum() });
                 grid.AutoResizeColumns();
             }
             catch (Exception ex)
@@ -370,6 +422,10 @@
                     list = pieData.OrderBy(o => o.Key).ToList<KeyValuePair<string, decimal>>();
                 }
 
+                // The same whole percentages as the grid, in list order, so a key is folded here
+                // exactly when its grid row shows under 3.
+                List<int> percents = wholePercents(list.Select(o => o.Value).ToList(), denominator);
+                int pos = 0;
                 List<String> practicalValues = new List<string>();
                 foreach (var kvp in list)
                 {
@@ -384,13 +440,12 @@
                         tempLabel = "(unspecified)";
                     }
                     bool m = false;
-                    var p = 0;
-                    if (denominator != 0)
-                    {
-                        p = (int)Decimal.Round(kvp.Value / denominator * 100);
-                    }
-                    // The test uses the rounded percent: 2.4% and 2.5% both round to 2 and are
-                    // small, while 2.6% rounds to 3 and gets its own slice.
+                    var p = percents[pos];
+                    pos++;
+                    // The test uses the whole percent from the shared calculation. Shares are cut
+                    // down and the missing points go to the largest remainders, so a share between
+                    // 2% and 3% reaches 3, and keeps its own slice, only when its remainder is among
+                    // those; otherwise it stays at 2 and is small.
                     if (p < 3)
                     {
                         m = true;
